The level builder is one method of roughly a hundred and fifty lines that makes every part of a level: ground, player, pickups, hazards, menu, camera and manager. It is hard to read, and hard to change one area without scrolling through the rest. Worse, it looks up objects it has just made by name: the coin, heart and stage texts, and the tutorial's box slot. That breaks silently if another object with the same name is already loaded. Levels should be built from separate, readable parts that pass objects straight to each other. Every scene must keep the same objects, fields and build order.

Today the method that builds a level does everything in one body. It makes the smoke and collect effects, the ground and walls, the box, slots and ladder, and the player with its hammer. After that come the counters, pickups and exit, then the fireball boxes, ice and fish, then the pause menu and control options. The camera and zoom follow, and last the controls object, the level manager and the per-level extras. The comment above it describes the layout well, but the code itself has no seams. Finding the hanging ice, for instance, means reading past the player, the counters and the exit.

The more concrete weakness is that two spots do not keep the objects they make. The three counter texts are created inside a foreach over an array literal, where each gets its Text, and then they are fetched again with GameObject.Find("CoinText"), Find("HeartText") and Find("StageText") to get their scripts. The tutorial works the same way. EmptySlot returns nothing, so Tutorial() sets tutorial.trigger1 with GameObject.Find("BoxSlot").

A name lookup returns whichever object with that name it meets first. The builder is hooked to SceneManager.sceneLoaded, so it runs for every load, whatever the mode. Suppose a level were ever loaded on top of another one, or an object called CoinText survived a scene change. Then the lookup would probably return the older object. The older CoinText would get a second CoinTextScript and the new one none, with no error. Nothing needs a lookup here: the objects are made a few lines earlier in the same call.

So the plan has two threads. Level keeps only the shared effects, calls to one builder per area, and the two per-level extras at its end. Each builder returns what a later part needs. The references travel as values instead of being found again by name.

I cut the parts along the lines the comment already draws. Terrain() makes the ground, the walls, the cliff, the box, the three slots and the ladder, and returns the box slot. Player(smoke) makes the player with its checks, the hammer and the empty check, and returns the player. Pickups(smoke, col) makes the counters and key image, the three pickups that fly to them, and the exit with its clear box. They go in one part because the pickups need the counters' transforms, and the exit comes straight after them. Hazards() needs nothing from outside: it makes its own fireball col, spark and ice break effects.

Menu(name, player) makes the pause menu, the control options and the camera. The zoom panel is made with the menu's panels, and the builder fills it with CameraSelectScript's three zoom images. The camera's follow also needs the player, which is why player is a parameter. Managers(smoke) makes the controls object and the level manager. The Level1.1 help and the tutorial move back into Level, so the choice per scene name stays in one place.

I thought about splitting further, with the counters in their own part returning a tuple of three objects, and the camera on its own. That would give more, smaller methods whose only job is to hand objects to the next one. It would also mean one more signature change each time a part gains a field. The grouping I chose follows what refers to what. Each part is still readable on one screen.

The order objects are made in matters more than it looks. AddComponent on these scripts probably runs their Awake at once, and later scripts may look up earlier ones. So Level calls the parts in exactly the order the old body reached them: terrain, player, pickups and exit, hazards, menu and camera, controls and manager, then help or tutorial. Each part keeps its original lines in their original order. Only the method boundaries and the two lookups change.

The counter texts need care for the same reason. Today all three Text components come first, and only then the three scripts. I keep that. The array is now held in a local, texts, and the foreach adds Text to each entry as before. Then texts[0], texts[1] and texts[2] get CoinTextScript, HeartTextScript and StageTextScript. Adding Text and script per object would be shorter. But it would put HeartText's Text after CoinTextScript already exists, a change in order I have no reason to risk.

EmptySlot changes from void to returning the slot object. Calls that ignore the result, for the free slot and the ladder slot, still compile unchanged. Terrain keeps the box slot's result and returns it after the ladder slot is made, so the slots are still made in the same order. Tutorial takes the box slot as a parameter and assigns it to trigger1. Its comment still holds, since the other triggers still lie at x 3, 6 and 9 where the hammer meets the box, the free slot and the ladder.

Here is an example. For "TutorialLevel", both today and afterwards, Terrain creates BoxSlot at x 3, y 0.5 with tag "Empty" on the Slot layer. Today trigger1 is whatever Find("BoxSlot") returns, which in a lone scene is that same object. Afterwards it is that object by construction, even if another BoxSlot already exists. For "Level1.1" the tutorial never runs, Tutoriallv11 gets the HelpPanel as before, and the box slot value is simply unused.

For "Level2.3", say, no name check matches, so neither extra is made. Today the counters still depend on three lookups. Afterwards CoinText, HeartText and StageText get the same components in the same order, straight from the array.

Outside the level code nothing moves. Build still dispatches on build index and scene name. Obj and BoxCollider keep their signatures, so the test fixture's Obj wrapper and the sceneLoaded hook still work. The new methods are private statics. None of their names clash with a type used in a generic argument inside them: the camera code lives in Menu, not a method called Camera, so AddComponent<Camera>() reads plainly.

A test should build a level and check that exactly one object named CoinText exists and carries both Text and CoinTextScript. The same goes for HeartText and StageText. For the tutorial level, it should check that TutorialScript.trigger1 is the object named BoxSlot, with a BoxCollider2D of size 0.2 by 0.2. A stronger case would first create a stray GameObject called BoxSlot or CoinText, then build the level. It would check that the stray object gets no script and is not the trigger, a case the present lookups get wrong.

@@ -154,12 +154,13 @@
         fire.fireball = fireball;
     }
 
-    static void EmptySlot(string name, float x)
+    static GameObject EmptySlot(string name, float x)
     {
         var slot = Obj(name, x, 0.5f, tag: "Empty", layer: Slot);
         BoxCollider(slot, 0.2f, 0.2f);
         slot.AddComponent<SpriteRenderer>();
         slot.AddComponent<Animation>();
+        return slot;
     }
 
     static T Pickup<T>(string name, float x) where T : MonoBehaviour, new()
@@ -182,22 +183,42 @@
     // (x 12..42); the player starts at x 0, the pickups and the exit lie to the left, the box, slots,
     // ladder and ledge to the right, and below the ledge the hazards: two fireball boxes, an ice
     // block, hanging ice over a box, and a fish. The tutorial and level 1.1 add their prompts.
+    // Each part below builds one area, in the order the scene has always made them, and gets what it
+    // needs from here rather than finding it again by name.
     static void Level(string name)
     {
         var smoke = Effect<DestroySmokeScript>("Smoke", "Smoke");
         var col = Effect<DestroyColScript>("Col");
-
+        var boxSlot = Terrain();
+        var player = Player(smoke);
+        Pickups(smoke, col);
+        Hazards();
+        Menu(name, player);
+        Managers(smoke);
+        if (name == "Level1.1") Obj("Help").AddComponent<Tutoriallv11>().panel = Obj("HelpPanel", active: false);
+        if (name == "TutorialLevel") Tutorial(boxSlot);
+    }
+
+    // The ground, the walls and the cliff, with the box, the slots and the ladder on the upper ground;
+    // the box slot is returned for the tutorial's first trigger.
+    static GameObject Terrain()
+    {
         BoxCollider(Obj("Ground", 0, -0.5f, tag: "Ground", layer: Ground), 24, 1, false);
         BoxCollider(Obj("LowGround", 27, -3.5f, tag: "Ground", layer: Ground), 30, 1, false);
         BoxCollider(Obj("LeftWall", -12.5f, 2, tag: "Wall", layer: CanNotMove), 1, 6, false);
         BoxCollider(Obj("Cliff", 11, -2, tag: "Wall", layer: CanNotMove), 2, 2, false);
         BoxCollider(Obj("RightWall", 42.5f, -1, tag: "Wall", layer: CanNotMove), 1, 6, false);
         Box("Box", 3, 0.5f);
-        EmptySlot("BoxSlot", 3);
+        var boxSlot = EmptySlot("BoxSlot", 3);
         EmptySlot("FreeSlot", 6);
         LadderAt("Ladder", 9, 2);
         EmptySlot("LadderSlot", 9);
-
+        return boxSlot;
+    }
+
+    // The player with its checks, the hammer with what it breaks into and builds, and the slot check.
+    static GameObject Player(GameObject smoke)
+    {
         var player = Obj("Player", 0, 0.5f, tag: "Player");
         player.AddComponent<Rigidbody2D>();
         // The player's collider is a small circle at its feet, so it leaves a ledge where its ground check does.
@@ -231,17 +252,24 @@
         var empty = check.AddComponent<EmptyCheckScript>();
         empty.boxSelect = new Sprite();
         empty.emptySelect = new Sprite();
-
+        return player;
+    }
+
+    // The counters and the key image at the top, the heart, coin and key to the left that fly to them,
+    // and the exit past them with the clear box it shows.
+    static void Pickups(GameObject smoke, GameObject col)
+    {
         var coinUi = Obj("CoinUi", 0, 10);
         coinUi.AddComponent<Animator>();
         var heartUi = Obj("HeartUi", 2, 10);
         heartUi.AddComponent<Animator>();
         var keyImage = Obj("KeyImage", 4, 10, active: false);
-        foreach (var text in new[] { Obj("CoinText"), Obj("HeartText"), Obj("StageText") })
+        var texts = new[] { Obj("CoinText"), Obj("HeartText"), Obj("StageText") };
+        foreach (var text in texts)
             text.AddComponent<Text>();
-        GameObject.Find("CoinText").AddComponent<CoinTextScript>();
-        GameObject.Find("HeartText").AddComponent<HeartTextScript>();
-        GameObject.Find("StageText").AddComponent<StageTextScript>();
+        texts[0].AddComponent<CoinTextScript>();
+        texts[1].AddComponent<HeartTextScript>();
+        texts[2].AddComponent<StageTextScript>();
 
         var heart = Pickup<HeartScript>("Heart", -2);
         heart.heartPoint = heartUi.transform;
@@ -266,7 +294,12 @@
         var exitScript = exit.AddComponent<ExitScript>();
         exitScript.clearBox = clearBox;
         exitScript.smoke = smoke;
-
+    }
+
+    // The hazards below the ledge: two fireball boxes, the ice block and its point, the hanging ice
+    // over a box, and the fish between its wall and the right wall.
+    static void Hazards()
+    {
         var fireballCol = Effect<DestroyFireballScript>("FireballCol");
         var spark = Effect<DestroySparkScript>("Spark");
         FireballBox<FireballBoxScript, FireballRightScript>("FireballBox", 20, -1, "Fireball", fireballCol, spark);
@@ -294,7 +327,12 @@
         fish.moveSpeed = 2;
         fish.moveRight = true;
         BoxCollider(Obj("FishWall", 34, -1, tag: "Wall", layer: CanNotMove), 1, 1, false);
-
+    }
+
+    // The pause menu with its panels and control options, and the camera following the player, whose
+    // zoom the zoom panel picks.
+    static void Menu(string name, GameObject player)
+    {
         // The tutorial's menu is TutorialButtonScript, with the same panels but no control panel field.
         dynamic menu = name == "TutorialLevel" ? Obj("Menu").AddComponent<TutorialButtonScript>() : Obj("Menu").AddComponent<InGameMenuScript>();
         GameObject controlPanel = Obj("ControlPanel"), controlOption = Obj("ControlOption"), zoomPanel = Obj("ZoomPanel");
@@ -328,7 +366,11 @@
         zoom.zoom3 = Obj("Zoom3", parent: zoomPanel).AddComponent<Image>();
         zoom.zoomSelect = new Sprite();
         zoom.zoomEmpty = new Sprite();
-
+    }
+
+    // The on-screen controls and the level manager with its respawn, death and game over parts.
+    static void Managers(GameObject smoke)
+    {
         var controls = Obj("Controls");
         controls.AddComponent<AudioSource>();
         controls.AddComponent<ControlButtonScript>();
@@ -344,13 +386,10 @@
         level.gameOver = Obj("GameOverPanel");
         level.heartMinus = Effect<DestroyHeartMinus>("HeartMinus");
         level.gameOverSound = new AudioClip();
-
-        if (name == "Level1.1") Obj("Help").AddComponent<Tutoriallv11>().panel = Obj("HelpPanel", active: false);
-        if (name == "TutorialLevel") Tutorial();
     }
 
     // The tutorial's prompts; its triggers lie where the hammer meets the box, the free slot and the ladder.
-    static void Tutorial()
+    static void Tutorial(GameObject boxSlot)
     {
         var tutorial = Obj("Tutorial").AddComponent<TutorialScript>();
         tutorial.tutorialPanel = Obj("TutorialPanel", active: false);
@@ -362,7 +401,7 @@
         tutorial.Count = Obj("Count", active: false);
         tutorial.Count.AddComponent<countScript>();
         tutorial.tutorialArrow = Obj("Arrow", active: false);
-        tutorial.trigger1 = GameObject.Find("BoxSlot");
+        tutorial.trigger1 = boxSlot;
         BoxCollider(Obj("Trigger2", 3, 0.5f), 1, 1).gameObject.AddComponent<Trigger2Script>();
         BoxCollider(Obj("Trigger3", 6, 0.5f), 1, 1).gameObject.AddComponent<Trigger3Script>();
         BoxCollider(Obj("Trigger4", 9, 0.5f), 1, 1).gameObject.AddComponent<Trigger4Script>();
